Every single or ten draw on the lottery panel makes the player sit through the full 2.5-second box effect before the reward tip opens, even when the server has already answered. Repeated draws become tedious. Players should be able to skip the effect while it plays, and to choose not to see it at all through an optional checkbox in the scene. A skip must not open the tip with an earlier draw's rewards while the reply is still on its way, and a skipped effect must not reopen the tip later. Scenes without the checkbox keep the current timing.

ShowOpenEffect does two things today: it activates modelParent and schedules HandleEff by name for 2.5 seconds later. HandleEff hides the model and calls ShowTipPanel. Nothing in that pair asks whether the reward list has arrived, and nothing lets anyone end the wait early. The delay is fixed for every draw that plays the effect, so a player who draws ten times in a row spends 25 seconds watching the same model.

The obvious shortcut is to let a button call HandleEff directly, since it is already public. That is wrong for two reasons. The first is the data: SetTipData only stores a list reference, and the tip is filled from whatever was stored last. If the player taps before the reply to the current draw comes in, the tip shows the previous draw's items, or has no list at all on the first draw. The 2.5-second wait hides this most of the time, because a reply usually beats the timer.

The second reason is the timer itself. Calling HandleEff early leaves the scheduled call pending. If the player skips at 0.8 seconds and closes the tip at 1.5, the old timer still fires at 2.5 and opens the tip again. Worse, if a new draw starts at 1.0, the leftover call ends that second effect after only 1.5 seconds. So a skip has to cancel the pending HandleEff with CancelInvoke, using the same method name that Invoke uses.

That leads to three small pieces of state. _effectPlaying is true from ShowOpenEffect until HandleEff, so a tap at any other time does nothing. _tipDataReady says whether a list has been stored since the latest single or ten draw request. _skipWanted remembers a tap that came too early. SkipOpenEffect then has a simple rule: with no effect running it returns; with the list ready it cancels the timer and runs HandleEff; otherwise it records the wish and waits. SetTipData sets the ready flag and, if a skip is waiting, calls SkipOpenEffect again, which now goes through.

The place where _tipDataReady is cleared matters. Clearing it in ShowOpenEffect looks tidy, but the header says that the draw buttons send the request and then play the effect. If a reply were ever handled during the request call, clearing afterwards would throw away a valid answer and the skip would fall back to the timer. So I clear it in getOneBack and getTenBack, directly before the lottery call and inside the branch where the free-grid check has passed. A draw refused for lack of space therefore leaves the flag alone.

I keep the 2.5-second timer running even when a skip is waiting. The alternative is to cancel it at the tap and rely wholly on the reply, but then a lost or refused request would leave the model on screen with nothing to end it. With the timer in place, the worst case is exactly the present behaviour: HandleEff runs at 2.5 seconds with the list last stored. That stale-list case for very slow replies exists now and is a separate matter; a skip neither causes it nor makes it come sooner.

For players who never want the effect, I add an optional UIToggle, skipEffectTog, next to the state. When it is assigned and checked, ShowOpenEffect leaves the model hidden, still schedules HandleEff, and immediately asks for a skip. The tip then opens as soon as the reply is stored. Left unassigned, the null check makes skipAtOnce false, so the model is activated and the timer set as before. I do not save the choice anywhere, because a stored preference would be a new setting with its own lifetime, and the need here is only the option on the panel.

Take a ten draw whose reply arrives at 0.3 seconds, with a tap at 0.8. Under the present lines there is nothing for the tap to reach, and the tip opens at 2.5. Under the new ones _effectPlaying and _tipDataReady are both true at 0.8, the pending call is cancelled, and the tip opens at 0.8 with the new list. Nothing is left to fire at 2.5.

Now take a tap at 0.2 with the reply still at 0.3. The tap finds _tipDataReady false and only sets _skipWanted. At 0.3 SetTipData stores the list, sees the waiting skip and opens the tip with the right items. If the reply instead takes 3 seconds, HandleEff runs at 2.5 as it does today and clears both _effectPlaying and _skipWanted, so the late list is stored without opening anything by surprise.

The item message handling calls SetTipData(msg.add), and that call keeps its signature and still stores the list first. The one thing I would check is whether that path can also run for item gains that do not come from a draw. If it can, such a message between request and reply would count as ready; today it would likewise replace the stored list, so the exposure is not new, but a skip could bring it forward.

Wiring needs scene work: SkipOpenEffect is public without parameters, so a button can call it like the other handlers, and the checkbox goes into skipEffectTog. The checkbox should stay out of the page toggles' group. The header comment, the ShowOpenEffect summary and the remark in SetTipData all describe the timer as the only end of the effect, so I bring them into line.

Tests should pin the ordering more than the visuals: a tap after the reply opens the tip at once, a tap before it opens nothing until SetTipData runs, and closing the tip after a skip leaves it closed past 2.5 seconds. I would add a second draw soon after a skip that keeps its own full 2.5 seconds, a checked toggle that never activates the model, a tap with no effect running that changes nothing, and an unassigned toggle that keeps the present timing.

@@ -4,7 +4,8 @@
  * toggle handler pick a page, and _setLolvlBack turns that page index into the 1-based tier
  * _curLolvl used for costs, icons and requests. Draw buttons check the draw item, yb and free
  * warehouse grids, send the lottery request and play a 2.5-second model effect that ends by
- * filling the reward tip from the list SetTipData last stored. Server logs arrive through
+ * filling the reward tip from the list SetTipData last stored. The effect can be skipped, but
+ * only once the list for the current draw has arrived. Server logs arrive through
  * refreshLog and are kept in six capped per-tier lists that ShowAllLog and ShowMyLog render for
  * the current _pageIdx. The exchange page builds its entries once from market config filtered by
  * the player's sex, carr and camp.
@@ -152,12 +153,43 @@
 
 	/// <summary>
 	/// HandleEff is scheduled by name through MonoBehaviour.Invoke, so renaming that method breaks
-	/// the delayed call.
+	/// the delayed call. With skipEffectTog checked the model stays hidden and the skip is
+	/// requested at once.
 	/// </summary>
 	private void ShowOpenEffect()
 	{
-		modelParent.gameObject.SetActive (true);
+		bool skipAtOnce = skipEffectTog != null && skipEffectTog.value;
+		_effectPlaying = true;
+		_skipWanted = false;
+		modelParent.gameObject.SetActive (!skipAtOnce);
+		// The timer is set for a skipped effect too, so a missing reply cannot leave the effect
+		// without an end.
 		this.Invoke ("HandleEff", 2.5f);
+		if (skipAtOnce)
+		{
+			SkipOpenEffect ();
+		}
+	}
+
+	/// <summary>
+	/// Button handler that ends the running effect early. If the reward list of the current draw
+	/// has not arrived yet, the skip waits for SetTipData, or for the normal end of the effect,
+	/// whichever comes first. Does nothing while no effect is running.
+	/// </summary>
+	public void SkipOpenEffect()
+	{
+		if (!_effectPlaying)
+		{
+			return;
+		}
+		if (!_tipDataReady)
+		{
+			_skipWanted = true;
+			return;
+		}
+		// Without this the pending call would reopen the tip, or cut the next effect short.
+		this.CancelInvoke ("HandleEff");
+		HandleEff ();
 	}
 
 	/// <summary>
@@ -165,6 +197,8 @@
 	/// </summary>
 	public void HandleEff()
 	{
+		_effectPlaying = false;
+		_skipWanted = false;
 		modelParent.gameObject.SetActive (false);
 		ShowTipPanel ();
 	}
@@ -276,8 +310,14 @@
 	/// </summary>
 	public void SetTipData(List<EquipInfo> items)
 	{
-		// Only the list reference is stored; ShowTipPanel reads it when the open effect ends.
+		// Only the list reference is stored; ShowTipPanel reads it when the open effect ends,
+		// which is right now if a skip was waiting for this list.
 		_tmpItems = items;
+		_tipDataReady = true;
+		if (_skipWanted)
+		{
+			SkipOpenEffect ();
+		}
 	}
 
 	/// <summary>
@@ -643,6 +683,24 @@
 	int _update_sp_tm = 30000;
 	private object _timeHandle;
 	private List<EquipInfo> _tmpItems;
+	/// <summary>
+	/// Optional checkbox: while checked, draws go straight to the reward tip without the model.
+	/// Unassigned means the effect always plays.
+	/// </summary>
+	public UIToggle skipEffectTog;
+	/// <summary>
+	/// True from ShowOpenEffect until HandleEff.
+	/// </summary>
+	private bool _effectPlaying = false;
+	/// <summary>
+	/// Cleared before each single or ten draw request and set by SetTipData, so a skip never
+	/// shows the list of an earlier draw.
+	/// </summary>
+	private bool _tipDataReady = false;
+	/// <summary>
+	/// A skip was asked for before the reward list arrived.
+	/// </summary>
+	private bool _skipWanted = false;
 	private int _curClkRadioIndex;
 	/// <summary>
 	/// lvl is the 0-based page index. It selects the 1-based lottery config for the cost labels and
@@ -891,6 +949,8 @@
 		// Without a free grid, a tip is shown and no request, event point or effect follows.
 		if(ToolWareHouse.GetEmptyGrid() >= 1)
 		{
+			// Cleared before the request, so that no reply to it can be missed.
+			_tipDataReady = false;
 			GameDataManager.lotteryData.lottery((uint)this._curLolvl,lotid,is_useItem);
 		}else{
 			UIToolTipManager.Instance.ShowPopTipMessage (SystemManager.database.GetLanguagePark("lotterypanel","tips"), PopTipMsgType.SYSMSG_TYPE_MIDMSG);
@@ -920,6 +980,8 @@
 		
 		GameManager.audioManager.PlayPeristSoundWithName ("jm_ty_1", "jm_ty_1");
 		if (ToolWareHouse.GetEmptyGrid () >= 10) {
+			// Cleared before the request, as in getOneBack.
+			_tipDataReady = false;
 			GameDataManager.lotteryData.lottery ((uint)this._curLolvl, lotid, 0);
 		} else {
 			UIToolTipManager.Instance.ShowPopTipMessage (SystemManager.database.GetLanguagePark("lotterypanel","tips"), PopTipMsgType.SYSMSG_TYPE_MIDMSG);
